The owner-drawn help tip only works when every row of its text has at least as many tab-separated fields as the first row. A later row with fewer fields makes sizing fail with an index error while the tip is being shown. A later row with more fields is sized too narrow, and drawing stops part way, so its own cells and every row below it are lost. Help texts with a heading row, a short note row or an uneven table should size and draw in full, with missing cells simply left empty.

The tip on toolTip4 is laid out as a small table. Rows come from splitting the caption on newlines and cells from splitting each row on tabs. Both toolTip4_Popup and toolTip4_Draw build a columnWidth array whose length is the field count of lines[0]. They then run a nested loop with columns outside and rows inside, reading lines[i].Split('\t')[j] for each pair. The comment in Popup states the rule outright: every later line needs at least as many fields as the first, and extra fields in later lines are not measured. Nothing enforces that rule. The texts come from getSpnString, getSenderString and sa_string, and nothing here checks their shape before Show is called.

A later line with fewer fields is the harsher case. Take "Name\tValue\nNote". columnWidth gets length 2. At j = 1, i = 1 the code evaluates "Note".Split('\t')[1], and that array has only one element, so an IndexOutOfRangeException is thrown inside Popup. Popup has no try block. The exception leaves the handler and, probably, comes out of toolTip4.Show. In the SPN branch of frmMain_KeyDown the catch-all swallows it and returns, so pressing F1 does nothing. The sender branch has no try at all, so the exception probably reaches the application's unhandled-exception path. Draw has the same indexing, but its catch {} hides the failure and paints only the background and any title.

A later line with more fields fails differently. Take "Heading\nA\tB". Only one column is measured, so the width in Popup is built from the wider of "Heading" and "A", plus 10 and one columnMargin of 5. In Draw, row 1 paints "A" at x = 3 and then "B" at 3 + columnWidth[0] + 10. B starts just inside the right edge the tip was sized for and runs past it. The next step, x + columnWidth[1], indexes past the one-element array. The catch swallows that too, so every row after it is never drawn. tip_sound still plays, so the user hears a tip that shows only part of its text.

The fix is to stop letting the first line decide the column count. The table should have as many columns as its widest row. A row that is short on fields has no cell in the trailing columns. Such a cell adds nothing to that column's width or to that row's height, and it is drawn as empty. This is how a grid with ragged rows is normally read. It also keeps every well-formed text, where all rows have the same field count, measured exactly as today.

I could just add a bounds check inside each of the two existing nested loops. That would stop the crash from short rows, but it would still leave columnWidth too short for long rows. Draw would then still index past it. Fixing the count correctly means scanning all lines before the array is sized. Both handlers would need that scan. Two copies of that logic would drift, as the present copies already differ in their comments. So I will move the measuring into one private helper. It takes the Graphics, the font and the split lines, and returns columnWidth and rowHeight through out parameters. Popup calls it with the handle Graphics and this.Font. Draw calls it with e.Graphics and drawFont. Each handler keeps its own Graphics, so the Draw comment about values differing slightly from Popup's stays true.

Inside the helper I split each line once and keep the pieces in a jagged array. I track the largest field count while doing so. Then I size columnWidth to that count and rowHeight to the line count. For the measuring loop I swap the nesting to rows outside and each row's own cells inside. That way j never exceeds the current row's field count. The max-width and max-height updates are order-independent, so for a well-formed text the swapped nesting gives the same numbers as the present column-major loop.

Popup needs no other change. The width formula uses columnWidth.Sum() and columnWidth.Length. With the helper, Length is the true column count, so each extra column adds its width and one more margin of 5. The title width uses the same columnWidth.Length term, so the title comparison stays consistent. Height is still rowHeight.Sum() + 30.

In Draw the painting loop already iterates words.Length per row and reads columnWidth[j]. Once columnWidth is as long as the longest row, every j in that loop is valid. A short row just stops early, which leaves its trailing columns blank. The loop itself can stay as it is. I will extend its comment so nobody reintroduces the first-line assumption.

Comments need mending in several places, because some of them now state the old rule. The Popup comment about the column count coming from the first line becomes false and goes away. The measuring note moves into the helper's summary with a small example. The file header should say that rows may have differing numbers of fields. The Popup and Draw summaries should mention that short rows leave empty cells. The Popup summary's example "A\tB\nCC\tD" still holds exactly. The Draw comment about re-measuring with the drawing Graphics still holds, and I keep it.

Edge cases follow from this. An empty caption gives lines = [""], so one column with one empty cell. That is the same as today. A blank line in the middle splits to [""], so it is one field and contributes whatever MeasureString gives for an empty string. A row made only of tabs, such as "\t\t", has three empty fields and so three columns' worth of cells. That is consistent with how a tab-separated line is read. A trailing newline produces a final empty row, as before.

Two things deliberately stay as they are. Popup reserves 10 plus 5 per column, while Draw starts at x = 3 and advances by 10 between columns. That mismatch is a separate layout question, and the ragged-row failure does not depend on it. I leave both margins untouched, so widths for existing well-formed texts do not move. The title drawing, the visual-style background and the brush disposal are also outside this fix.

Here are the examples under the new code. For "Name\tValue\nNote" there are two columns. Column 0 is as wide as the wider of "Name" and "Note", column 1 is as wide as "Value", and row 1 is as tall as "Note". Popup returns a width of the column sum + 10 + 5*2 and a height of both row heights + 30, with no exception. Draw paints both rows, and row 1 has an empty second column. For "Heading\nA\tB" there are two columns. Column 1 now counts "B", so the width includes B's width and a second margin of 5. Draw paints "Heading", then "A" and "B", and no index error stops it.

A test should cover three things. First, Popup sizing on a text whose later row has fewer fields should return a size without throwing. Second, on a text whose later row has more fields, the width should exceed the width computed for the first row alone. Third, a rectangular text such as "A\tB\nCC\tD" should give the same width and height as before. That third case shows the swapped loop order changes nothing for well-formed input.

No caller outside these handlers is affected. The public hover and leave methods that mComboBox and mTextBox call keep their signatures and behaviour. The helper is private, and no stored settings or texts change.

@@ -3,7 +3,9 @@
  * handlers record which control the pointer is over, F1 in frmMain_KeyDown builds the help text
  * and shows it, and Escape or a mouse leave hides it and clears that record. toolTip4 is
  * owner-drawn: Popup measures newline-separated rows and tab-separated columns to size the tip,
- * and Draw measures them again to paint the bold title and cells. mToolTip4Title and toolTip4.Tag
+ * and Draw measures them again to paint the bold title and cells. Rows may carry different
+ * numbers of fields; the table has as many columns as its widest row and short rows leave their
+ * trailing cells empty. mToolTip4Title and toolTip4.Tag
  * are set before Show and read by Popup and Draw, and leave or Escape handlers reset the title to
  * null. Ctrl+Alt+M over the Help menu toggles and saves engineering mode.
  */
@@ -40,8 +42,42 @@
         }
 
         /// <summary>
+        /// Measures the newline-separated rows and tab-separated cells of a toolTip4 text. The
+        /// column count is the largest number of fields in any row, and a row with fewer fields
+        /// simply has no cell in the missing columns, e.g. "A\tB\nCC" gives two columns where the
+        /// second is as wide as B and the second row is as tall as CC.
+        /// </summary>
+        private void measureToolTip4Cells(Graphics g, Font font, string[] lines,
+                                          out float[] columnWidth, out float[] rowHeight)
+        {
+            string[][] cells = new string[lines.Length][];
+            int columns = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                cells[i] = lines[i].Split('\t');
+                if (cells[i].Length > columns)
+                    columns = cells[i].Length;
+            }
+            columnWidth = new float[columns];
+            rowHeight = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {   // A row's height is its tallest cell, and a column's width its widest cell
+                // across the rows that have a cell in that column.
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    SizeF sizef = g.MeasureString(cells[i][j], font);
+                    if (sizef.Width > columnWidth[j])
+                        columnWidth[j] = sizef.Width;
+                    if (sizef.Height > rowHeight[i])
+                        rowHeight[i] = sizef.Height;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sizes toolTip4 before display, e.g. "A\tB\nCC\tD" gives two rows and two columns, with
-        /// width = widest A/CC + widest B/D + 10 + 5*2 and height = both row heights + 30.
+        /// width = widest A/CC + widest B/D + 10 + 5*2 and height = both row heights + 30. A row
+        /// with fewer fields than the widest row adds nothing to the columns it lacks.
         /// </summary>
         private void toolTip4_Popup(object sender, PopupEventArgs e)
         {
@@ -62,24 +98,11 @@
             Font thisFont = this.Font;  // Font of the text in the tooltip
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {   // Calculate column widths
-                // The column count comes from the first line, so every later line needs at least
-                // as many tab-separated fields; extra fields in later lines are not measured.
-                float[] columnWidth = new float[lines[0].Split('\t').Length];
-                float[] rowHeight = new float[lines.Length];
-                for (int j = 0; j < columnWidth.Length; j++)
-                {   // Check against each row
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        string drawString = lines[i].Split('\t')[j];
-                        SizeF sizef = g.MeasureString(drawString, thisFont);
-                        if (sizef.Width > columnWidth[j])
-                            columnWidth[j] = sizef.Width;
-                        // A row's height is its tallest cell, and a column's width its widest cell
-                        // across all rows.
-                        if (sizef.Height > rowHeight[i])
-                            rowHeight[i] = sizef.Height;
-                    }
-                }
+                // The column count is that of the widest row, so rows may differ in how many
+                // tab-separated fields they carry.
+                float[] columnWidth;
+                float[] rowHeight;
+                measureToolTip4Cells(g, thisFont, lines, out columnWidth, out rowHeight);
                 // 10 pixels are added as extra width next to one columnMargin per column; the
                 // title width below uses the same terms so the two can be compared.
                 width = (int)columnWidth.Sum() + 10 + columnMargin * columnWidth.Length;
@@ -98,7 +121,8 @@
         /// <summary>
         /// Paints toolTip4 with the visual-style tooltip background and text colour where defined,
         /// else the default background, border and control text colour, then the title and the
-        /// tab-separated cells. Any drawing failure is swallowed, the brush is still disposed, and
+        /// tab-separated cells, leaving empty the cells a short row does not have. Any drawing
+        /// failure is swallowed, the brush is still disposed, and
         /// the sound plays after each paint.
         /// </summary>
         private void toolTip4_Draw(object sender, DrawToolTipEventArgs e)
@@ -144,21 +168,10 @@
                 string[] words;
                 // Measured again with the drawing Graphics, so the values can differ slightly from
                 // Popup's.
-                float[] columnWidth = new float[lines[0].Split('\t').Length];
-                float[] rowHeight = new float[lines.Length];
+                float[] columnWidth;
+                float[] rowHeight;
                 // Calculate column widths
-                for (int j = 0; j < columnWidth.Length; j++)
-                {   // Check against each row
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        string drawString = lines[i].Split('\t')[j];
-                        SizeF sizef = e.Graphics.MeasureString(drawString, drawFont);
-                        if (sizef.Width > columnWidth[j])
-                            columnWidth[j] = sizef.Width;
-                        if (sizef.Height > rowHeight[i])
-                            rowHeight[i] = sizef.Height;
-                    }
-                }
+                measureToolTip4Cells(e.Graphics, drawFont, lines, out columnWidth, out rowHeight);
                 // Determine starting heigh based on total text height
                 float y = (e.Bounds.Height - rowHeight.Sum()) / 2;
                 float x;
@@ -167,7 +180,9 @@
                 {   // Split text into lines and draw.
                     words = lines[i].Split('\t');
                     // Each row restarts at x = 3; after a cell of width w the next cell starts at
-                    // x + w + 10, e.g. 3, then 3 + 40 + 10 = 53.
+                    // x + w + 10, e.g. 3, then 3 + 40 + 10 = 53. columnWidth has an entry for
+                    // every field of the widest row, so a row stops after its own fields and any
+                    // later columns are left empty.
                     x = 3;
                     for (int j = 0; j < words.Length; j++)
                     {
